On the result screen, a reward's icon first sits on top of the treasure box and later jumps to its place in the list within a single frame, so the eye loses track of which icon went where. Let a designer set, per prefab in the inspector, how many seconds that move takes, so the icon glides across instead. Where the time is zero or was never set, everything must look and behave as it does now. The display callback for that stage should come once the icon has arrived. Hiding the slot midway must not leave an icon stranded.

The place to start is the default branch of Display, which serves ITEM and any unlisted value. It calls SetItem and then runs the callback in the same call, with no time passing. SetItem picks one of two anchors, m_iconListPosition when moveIcon is true and m_iconOnBoxPosition when it is false, and writes that anchor's world position straight onto the icon. The second placement simply overwrites the first, which is the whole cause of the jump.

This matters because the two placements really do follow one another. The reward list modal plays TREASUREMOVE with moveIcon false, so the icon ends up on the box, and later calls ITEM with a null callback and moveIcon true, with a remark that the icon's coordinates change once the modal closes. With several rewards on screen, several icons change place in one frame and nothing connects the old spot with the new one.

I want the time to be a serialized float beside the two anchors, m_iconMoveSeconds, defaulting to zero. How long the glide should last depends on how far apart the anchors are, and the anchors belong to the prefab, so the number belongs there too. Adding a parameter to Display would push a layout matter onto every caller and force their lines to change. A prefab that has no value for the field gets zero, which never qualifies for a glide.

Not every ITEM call should glide. If the icon has never been shown on the box, sending it from there would invent a movement that the player has no reason to expect. So the piece has to remember whether the icon currently sits on the box. I keep that in m_iconOnBox, set only when the icon is actually put on an existing box anchor, and cleared by any other placement. Comparing positions would be the alternative, but floating-point equality on world positions inside a moving layout is fragile.

That memory also has to be cleared when the icon goes out of sight. ShowTresureBox hides the item root, and the continuation of NONE hides the icon itself. After either of them, a following ITEM with moveIcon true should make the icon appear directly in the list. Both therefore call a small ResetIconPlace, which also makes a glide in progress give up its hold on the icon.

SetItem currently mixes filling in the contents with positioning the icon. The glide needs the first without the second, because jumping to the list anchor and then starting from the box would be muddled. I split the body into SetContents and PlaceIcon, and SetItem calls one after the other. The position is now written after the texts instead of before them, within the same call, and the texts do not depend on it. A missing anchor still leaves the icon where it is.

The movement itself is a coroutine, like the other stages. On each frame it reads both anchors again and interpolates between their present world positions. Storing the start and end as vectors once would be shorter, but if the list scrolls or the layout shifts during the glide, the icon would head for a stale point. I ease the rate with Mathf.SmoothStep so that it starts and stops softly, and the last step goes through PlaceIcon, so the icon finishes exactly on the anchor rather than near it.

Take a prefab with the box anchor at x = 0, the list anchor at x = 100 and the time left at 0, with the icon on the box. ITEM with moveIcon true puts the icon at 100 and runs the callback before Display returns, both under the present lines and under the new ones. Now set the time to 0.4. Display returns with the icon still at 0. When 0.1 seconds have elapsed the eased rate is 0.15625, so the icon is at about 15.6; at 0.2 seconds it is at 50; on the first frame at or past 0.4 it lands on 100 and the callback runs.

The callback moving to the end of the glide is the one thing a caller can notice, and only on a prefab that sets the time. I think it is right, since the callback is documented as coming when the stage is over, and a caller that chains stages from it would otherwise start the next one while the icon is still travelling. The reward list passes null for ITEM, so nothing there waits on it.

Something else may place the icon before the glide ends, for instance a second ITEM call. Each glide takes a serial number, and every placement or reset raises the counter, so an overtaken coroutine sees that its number is out of date and stops touching the icon. It still runs its callback on its next turn, because silently dropping it could leave a caller waiting forever. I prefer this to stopping the coroutine from outside, which would lose the callback or require storing it separately. A repeated ITEM during a glide thus puts the icon in the list at once, since m_iconOnBox is already false.

Inactive objects need care. Today ITEM works on a slot that is not active, because it only assigns values, whereas Unity refuses to start a coroutine on an inactive GameObject. CanSlideIcon therefore requires activeInHierarchy, and otherwise the call falls through to the immediate path, callback included. The same check rejects a missing icon or either missing anchor, and a time of zero or below.

The slot can also be deactivated halfway through, which kills the coroutine and would leave the icon stranded between the anchors when the slot comes back. OnDisable handles that by placing the icon in the list if a glide is running. I don't run the callback there: OnDisable also fires while the object is being destroyed, and calling into a screen that is being torn down is asking for trouble. The box stages probably lose their callback in the same situation, since they run as coroutines on this object too.

In the default branch I check data for null before considering a glide, so a null still goes to SetItem and the callback still runs at once. The skip path, which the header describes as jumping straight to the final look, should stay immediate. It probably goes through SetItem, which never glides by itself, but that is worth confirming. The header comment and the documentation of Display both need a sentence, because not all stage movement goes through PlayThen any more.

A test should first pin down the zero case: after an on-box placement, ITEM with moveIcon true puts the icon on the list anchor and calls back before returning. With a positive time it should check that the callback has not run straight away, that it runs exactly once, and that the icon is on the list anchor when it does. Further cases worth having are ITEM after ShowTresureBox, which must not glide, a second ITEM during a glide, which must place the icon immediately and still deliver the first callback, and deactivating the slot midway, after which the icon must be on the list anchor.

@@ -3,6 +3,8 @@
  * plays one stage at a time and calls back when that stage ends, so the caller chains stages by
  * calling Display again from the callback. Stage animations run through PlayThen, which waits the
  * clip length and then runs the continuation, while SkipDisplay jumps straight to the final look.
+ * The one movement made in code is SlideIcon, which carries the icon from the box to the list
+ * position when the prefab gives it a time.
  */
 using UnityEngine;
 using System;
@@ -39,18 +41,31 @@
 	/// <summary>中身のアイコンの、宝箱の上の位置と並べたときの位置</summary>
 	[SerializeField] private Transform m_iconOnBoxPosition;
 	[SerializeField] private Transform m_iconListPosition;
+	/// <summary>アイコンが宝箱の上から並べたときの位置へ動く秒数 (0 なら一瞬で移す)</summary>
+	[SerializeField] private float m_iconMoveSeconds = 0f;
+
+	/// <summary>アイコンが今、宝箱の上に見えているか</summary>
+	private bool m_iconOnBox = false;
+	/// <summary>アイコンが移動中か</summary>
+	private bool m_isSliding = false;
+	/// <summary>移動の通し番号。変わったら、前の移動はもうアイコンに触らない</summary>
+	private int m_slideSerial = 0;
 
 	/// <summary>閉じた宝箱を出す (中身はまだ見せない)</summary>
 	public void ShowTresureBox(ResultItem data)
 	{
 		UIUtil.SetActive(m_treasureBox, true);
 		UIUtil.SetActive(m_itemRoot, false);
+		// The icon is hidden now, so the next contents must not slide in from the box.
+		ResetIconPlace();
 		SetRewardType(data);
 	}
 
 	/// <summary>
 	/// state の段階を見せ、終わったら cb を呼ぶ。moveIcon なら中身のアイコンを並べたときの位置に、
 	/// でなければ宝箱の上に置く。
+	/// ITEM で宝箱の上から並べたときの位置へ移すときは m_iconMoveSeconds かけて動かし、
+	/// 着いてから cb を呼ぶ。
 	/// </summary>
 	public void Display(DisplayState state, ResultItem data, Action cb, bool moveIcon)
 	{
@@ -79,6 +94,7 @@
 			{
 				UIUtil.SetActive(m_itemRoot, true);
 				UIUtil.SetActive(m_itemIcon, false);
+				ResetIconPlace();
 				UIUtil.SetText(m_itemName, string.IsNullOrEmpty(data.OverrideMessage) ? data.DisplayName : data.OverrideMessage);
 				UIUtil.SetText(m_itemNum, string.Empty);
 				if (cb != null)
@@ -88,7 +104,14 @@
 			}));
 			break;
 		default:
-			// ITEM and any other value show the contents at once, with no animation.
+			// ITEM and any other value show the contents at once. Only the icon may take time, when
+			// it leaves the box for the list position.
+			if (moveIcon && data != null && CanSlideIcon())
+			{
+				SetContents(data);
+				StartCoroutine(SlideIcon(cb));
+				break;
+			}
 			SetItem(data, moveIcon);
 			if (cb != null)
 			{
@@ -132,18 +155,18 @@
 		{
 			return;
 		}
+		SetContents(data);
+		PlaceIcon(moveIcon);
+	}
+
+	/// <summary>アイコン・名前・数を出す (アイコンの位置は変えない)</summary>
+	private void SetContents(ResultItem data)
+	{
 		UIUtil.SetActive(m_itemRoot, true);
 		UIUtil.SetActive(m_itemIcon, true);
 		if (m_itemIcon != null)
 		{
 			AssetData.SetAssetIcon(m_itemIcon, data.AssetCategory, data.AssetId, data.Num);
-			// The icon is moved by world position to one of two anchors, and a missing anchor
-			// leaves it where it is.
-			Transform position = moveIcon ? m_iconListPosition : m_iconOnBoxPosition;
-			if (position != null)
-			{
-				m_itemIcon.transform.position = position.position;
-			}
 		}
 		UIUtil.SetText(m_itemName, string.IsNullOrEmpty(data.OverrideMessage) ? data.DisplayName : data.OverrideMessage);
 		// A count of one or less shows no number, while 1500 shows as "x1,500" where commas group
@@ -151,6 +174,70 @@
 		UIUtil.SetText(m_itemNum, data.Num > 1 ? "x" + data.Num.ToString("n0") : string.Empty);
 	}
 
+	/// <summary>アイコンをすぐに置く。移動中ならその移動は打ち切る</summary>
+	private void PlaceIcon(bool moveIcon)
+	{
+		ResetIconPlace();
+		// The icon is moved by world position to one of two anchors, and a missing anchor
+		// leaves it where it is.
+		Transform position = moveIcon ? m_iconListPosition : m_iconOnBoxPosition;
+		if (m_itemIcon == null || position == null)
+		{
+			return;
+		}
+		m_itemIcon.transform.position = position.position;
+		m_iconOnBox = !moveIcon;
+	}
+
+	private void ResetIconPlace()
+	{
+		m_slideSerial++;
+		m_isSliding = false;
+		m_iconOnBox = false;
+	}
+
+	private bool CanSlideIcon()
+	{
+		// A coroutine cannot start on an inactive object, so a hidden slot is placed at once.
+		return m_iconOnBox && m_iconMoveSeconds > 0f && m_itemIcon != null
+			&& m_iconOnBoxPosition != null && m_iconListPosition != null
+			&& gameObject.activeInHierarchy;
+	}
+
+	private IEnumerator SlideIcon(Action then)
+	{
+		ResetIconPlace();
+		m_isSliding = true;
+		int serial = m_slideSerial;
+		float elapsed = 0f;
+		while (serial == m_slideSerial && elapsed < m_iconMoveSeconds)
+		{
+			// Both anchors are read every frame, so the icon follows a list that moves meanwhile.
+			float rate = Mathf.SmoothStep(0f, 1f, elapsed / m_iconMoveSeconds);
+			m_itemIcon.transform.position = Vector3.Lerp(m_iconOnBoxPosition.position, m_iconListPosition.position, rate);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// If something else placed the icon meanwhile, it stays there, but the caller is still told.
+		if (serial == m_slideSerial)
+		{
+			PlaceIcon(true);
+		}
+		if (then != null)
+		{
+			then();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so the icon is settled here instead of staying halfway.
+		if (m_isSliding)
+		{
+			PlaceIcon(true);
+		}
+	}
+
 	private IEnumerator PlayThen(AnimationClip clip, Action then)
 	{
 		// With no animation or clip, the continuation runs at once inside StartCoroutine rather
